The ASC writer accepts exactly one point cloud, so a scan held as several clouds has to be exported to several files or merged by hand first. Let callers hand over a list of point clouds, for a file name or for a stream, and get one file with the points in list order. Every row should have the same number of columns: if any cloud has colors, points from clouds without colors are written as black. Progress should also be measured in points, because today it stalls near a third before jumping to the end. Single-cloud exports must produce the same output as now.

The writer is built around a single `fastPointCloud` field. Both public constructors take one `FastPointCloud`, wrap it in a one-element `List<Entity>` for `WriteParams`, and store it. The writing loop then walks that one cloud's `PointArray` in steps of three and emits one text line per point. Nothing in the ASC layout calls for this limit: the rows are plain coordinates with optional colors, and the loop puts no header or count in front of them, so several clouds can follow one another in the same output.

Calling the writer once per cloud does not get a user there with a file name, because the file is opened with `FileMode.Create` and each run replaces the previous result. Merging the arrays beforehand works, but it pushes stride handling and color bookkeeping onto every caller and holds a second copy of the coordinates in memory. The writer already knows the layout, so the natural place for the sequence is here.

I add two constructors that take an `IList<FastPointCloud>`, one for a file name and one for a stream, in line with the two that exist. The single-cloud constructors stay with the same parameters, names and default separator, and forward to the new ones with a one-element list. That leaves one storage path and one writing path, instead of a special case for one cloud and another for many.

I choose `IList` over a bare `IEnumerable` because the argument is read twice during construction: once to fill the `List<Entity>` for `WriteParams` and once for the writer's own copy. A lazy sequence could give different objects on the two passes. The copy is deliberate too, since the work may run later on a background thread, and adding to or clearing the caller's list in the meantime should not alter the export. The clouds themselves are still held by reference, as the single one is today.

Colors need a decision that the single-cloud case never raised. At present the color columns appear only when `ColorArray` is not null, which is consistent within one cloud. Applied separately to each cloud in a mixed list, the same rule would give a file with six values on some rows and three on others, and many readers of such text files probably fix the column count from the first row. So I work out once, before writing, whether any cloud has colors, and use that for the whole file.

For a cloud without colors in such a file I write three zeros. Dropping the colors of the others would lose data the user has, and refusing the list would make the feature useless for ordinary mixed input. Zero is also a valid component whether the color values are bytes or fractions, so I need not assume a range. It does mean those points read back as black, which a caller would notice, so the class remarks say so.

Take a cloud A with `PointArray` 1.5, 2, 3 and `ColorArray` 255, 0, 0, and a cloud B with `PointArray` 4, 5, 6 and no colors, with the default space separator. Today A alone gives `1.5 2 3 255 0 0` and B alone gives `4 5 6`, and they cannot be written together. With the new lines the list A, B gives `1.5 2 3 255 0 0` followed by `4 5 6 0 0 0`. B on its own still gives `4 5 6`, because no cloud in its list has colors.

Progress has to be reworked for the same reason. The total is now `PointArray.Length`, which counts array elements, while `countAll` goes up once per point. For a cloud of 1000 points the total is 3000 and the counter ends at 1000, so the bar stops around a third and then jumps when `UpdateProgressTo100` runs. The existing comment admits as much. Carrying that over to a list would only make the stall longer.

The new total is the sum of `PointArray.Length / 3` over all clouds, and `countAll` keeps running from one cloud to the next. The 1000-point cloud then ends at 1000 of 1000, and two clouds of 1000 and 500 points advance steadily to 1500 of 1500. The final call to `UpdateProgressTo100` stays, since it still matters for an empty list or for clouds without points, where the loop never reports anything.

Cancellation keeps its meaning. The check still follows each written line, and its `return` leaves the method from inside both loops, so no later cloud is started once the user cancels. An empty list is harmless as well: the total is zero, the loops do nothing, and the output is empty. A null cloud is still dereferenced only inside the `try`, as it is now, so it fails at the same stage as before.

One source-level detail deserves a thought. With the additional overloads, a call that passes a bare `null` literal as the first argument becomes ambiguous to the compiler. Such a call could never write a single point, since the method dereferences the cloud for the progress total before the loop starts, so I accept that. Any call with a real `FastPointCloud` still binds to the constructor it uses today, because a single cloud is not a list of clouds.

A test should pin the single-cloud output, with and without colors and with a separator other than the space, against the text written today. Beyond that, it should cover a mixed list in both orders, to prove that the color columns do not depend on which cloud comes first, and an empty list. Changing the caller's list between construction and writing should leave the result alone. Checking that reported progress passes the halfway mark before the last point would guard the new total.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Class responsible for the parsing of the Entities collection and the serialization into ASC data. Serialization bases the decision to export surfaces on the Visible and Selected properties of the entities.
     /// </summary>
+    /// <remarks>
+    /// Several point clouds are written one after the other. If at least one of them has colors, the points of the clouds without colors are written as black.
+    /// </remarks>
     public class WriteASC : WriteFileAsync
     {
-        private readonly FastPointCloud fastPointCloud;
+        private readonly List<FastPointCloud> fastPointClouds;
         private readonly char separator;
 
         /// <summary>
@@ -23,9 +26,19 @@
         /// <param name="fastPointCloud"><see cref="FastPointCloud"/> input entity to be serialized.</param>
         /// <param name="fileName">File name that will be created during the write operation.</param>
         /// <param name="separator">Separator used between coordinates.</param>
-        public WriteASC(FastPointCloud fastPointCloud, string fileName, char separator = ' ') : base(new WriteParams(new List<Entity> {fastPointCloud}) , fileName)
+        public WriteASC(FastPointCloud fastPointCloud, string fileName, char separator = ' ') : this(new List<FastPointCloud> { fastPointCloud }, fileName, separator)
         {
-            this.fastPointCloud = fastPointCloud;
+        }
+
+        /// <summary>
+        /// Initializes WriteASC object with several point clouds and the target file name.
+        /// </summary>
+        /// <param name="fastPointClouds"><see cref="FastPointCloud"/> input entities to be serialized, in writing order.</param>
+        /// <param name="fileName">File name that will be created during the write operation.</param>
+        /// <param name="separator">Separator used between coordinates.</param>
+        public WriteASC(IList<FastPointCloud> fastPointClouds, string fileName, char separator = ' ') : base(new WriteParams(new List<Entity>(fastPointClouds)), fileName)
+        {
+            this.fastPointClouds = new List<FastPointCloud>(fastPointClouds);
             this.separator = separator;
         }
 
@@ -35,9 +48,19 @@
         /// <param name="stream">Stream that will be used during the write operation. The Stream will not be closed at the end of the write operation.</param>
         /// <param name="fastPointCloud"><see cref="FastPointCloud"/> input entity to be serialized.</param>
         /// <param name="separator">Separator used between coordinates.</param>
-        public WriteASC(FastPointCloud fastPointCloud, Stream stream, char separator = ' ') : base(new WriteParams(new List<Entity> { fastPointCloud }), stream)
+        public WriteASC(FastPointCloud fastPointCloud, Stream stream, char separator = ' ') : this(new List<FastPointCloud> { fastPointCloud }, stream, separator)
         {
-            this.fastPointCloud = fastPointCloud;
+        }
+
+        /// <summary>
+        /// Initializes WriteASC object with several point clouds and the stream to write.
+        /// </summary>
+        /// <param name="fastPointClouds"><see cref="FastPointCloud"/> input entities to be serialized, in writing order.</param>
+        /// <param name="stream">Stream that will be used during the write operation. The Stream will not be closed at the end of the write operation.</param>
+        /// <param name="separator">Separator used between coordinates.</param>
+        public WriteASC(IList<FastPointCloud> fastPointClouds, Stream stream, char separator = ' ') : base(new WriteParams(new List<Entity>(fastPointClouds)), stream)
+        {
+            this.fastPointClouds = new List<FastPointCloud>(fastPointClouds);
             this.separator = separator;
         }
 
@@ -47,7 +70,7 @@
         public static supportedLinearUnitsType SupportedLinearUnitsType => supportedLinearUnitsType.Millimeters;
 
         /// <summary>
-        /// Serializes the Entities collection into a ASC file.
+        /// Serializes the point clouds into a single ASC file, in the order they were given.
         /// </summary>
         /// <param name="worker">BackgroundWorker instance used for running the serialization operation on a separate thread.</param>
         /// <param name="doWorkEventArgs">DoWorkEventArgs instance used for running the serialization operation on a separate thread.</param>
@@ -57,7 +80,7 @@
         }
 
         /// <summary>
-        /// Writes the ASC data into the destination file.
+        /// Writes the ASC data of every point cloud into the destination file, one line per point.
         /// </summary>
         private void WriteASCInternal(BackgroundWorker bw, DoWorkEventArgs e)
         {
@@ -67,25 +90,34 @@
                 SetWriter(writer);
 
                 int countAll = 0;
-                // Progress total is the array length while the counter increases once per point
-                // (every third element), so progress tops out near a third before the final jump
-                // to 100.
-                int total = fastPointCloud.PointArray.Length;
+                // Progress is measured in points (three array elements each) over all the clouds.
+                int total = 0;
+                foreach (FastPointCloud cloud in fastPointClouds)
+                    total += cloud.PointArray.Length / 3;
 
-               // PointArray is flat x, y, z triples; the color values are read at the same flat
-               // index i, i+1, i+2, so ColorArray is assumed to use the same stride of 3.
-               for (int i = 0; i < fastPointCloud.PointArray.Length; i+=3)
-               {
-                   // Coordinates use the invariant culture so the decimal mark is always '.'.
-                   string line = fastPointCloud.PointArray[i].ToString(CultureInfo.InvariantCulture) + separator + fastPointCloud.PointArray[i + 1].ToString(CultureInfo.InvariantCulture) + separator + fastPointCloud.PointArray[i + 2].ToString(CultureInfo.InvariantCulture);
-                   if (fastPointCloud.ColorArray != null)
-                       line += separator + fastPointCloud.ColorArray[i].ToString() + separator + fastPointCloud.ColorArray[i + 1] + separator + fastPointCloud.ColorArray[i + 2];
-                   writer.WriteLine(line);
+                // One cloud with colors is enough to give every line the color columns, so that
+                // all the lines have the same number of values.
+                bool writeColors = fastPointClouds.Exists(pc => pc.ColorArray != null);
 
-                   // On cancellation the method returns early; the lines already written stay in
-                   // the output and the finally block still closes the stream.
-                   if (!UpdateProgressAndCheckCancelled(++countAll, total, ComposingText, bw, e))
-                        return;
+                foreach (FastPointCloud cloud in fastPointClouds)
+                {
+                    // PointArray is flat x, y, z triples; the color values are read at the same flat
+                    // index i, i+1, i+2, so ColorArray is assumed to use the same stride of 3.
+                    for (int i = 0; i < cloud.PointArray.Length; i += 3)
+                    {
+                        // Coordinates use the invariant culture so the decimal mark is always '.'.
+                        string line = cloud.PointArray[i].ToString(CultureInfo.InvariantCulture) + separator + cloud.PointArray[i + 1].ToString(CultureInfo.InvariantCulture) + separator + cloud.PointArray[i + 2].ToString(CultureInfo.InvariantCulture);
+                        if (cloud.ColorArray != null)
+                            line += separator + cloud.ColorArray[i].ToString() + separator + cloud.ColorArray[i + 1] + separator + cloud.ColorArray[i + 2];
+                        else if (writeColors)
+                            line += separator + "0" + separator + "0" + separator + "0";
+                        writer.WriteLine(line);
+
+                        // On cancellation the method returns early; the lines already written stay in
+                        // the output and the finally block still closes the stream.
+                        if (!UpdateProgressAndCheckCancelled(++countAll, total, ComposingText, bw, e))
+                            return;
+                    }
                 }
                UpdateProgressTo100(ComposingText, bw);
             }
